Applying the voice language always unloads and reloads every dialogue bank, even when the requested language is already in use. Any repeated call, for example when settings are applied again, throws away and reloads the same banks for nothing. A blank or missing language name is also not caught: the banks are unloaded first, and the call then sets an empty language or fails with the banks left unloaded. Other systems, such as subtitles or menus, cannot read which voice language is active or learn when a switch has finished. A deliberate reload in the current language should still be possible.

Today `SetLanguage` does the same work on every call. It unloads every bank named in `_dialogsBanks` and then calls `AkBankManager.DoUnloadBanks()`. After that it passes the trimmed, space-stripped name to `AkSoundEngine.SetCurrentLanguage` and loads each dialogue bank again with `decodeBank` and `saveDecodedBank`. It never checks whether the engine is already in that language. The class does not remember which language it applied last, so it has nothing to compare against.

This matters because `SetLanguage` probably runs more often than the language actually changes. It is public, and the settings-driven paths in this class pass the configured voice language straight to it, most likely again each time the settings are applied or reloaded. With an unchanged language each of those calls unloads and reloads the same banks. That costs time and I/O, and it can cut any dialogue that is playing at that moment.

Input handling is the second weak spot. The normalisation `language.Trim().Replace(" ", string.Empty)` runs after the unload loop and after `DoUnloadBanks()`. With a null language the `Trim` call throws, the reload loop never runs, and every dialogue bank stays unloaded. With a string made only of spaces, the engine gets an empty language name and the banks are loaded again under it. Neither result is useful, and in both cases the damage is done before any check could run.

The third gap is that nothing outside the class can tell which voice language is active or when a switch has finished. A subtitles or menu component that wants to react has to read the settings itself. The settings say what the player asked for, not what the sound engine has actually loaded.

My plan is to remember the applied language in a private `_currentVoiceLanguage` field, starting as `string.Empty`. A read-only `CurrentVoiceLanguage` property exposes it. An `OnVoiceLanguageApplied` event of type `Action<string>` is raised with the new name once the dialogue banks have been loaded in it. The event follows the pattern the class already uses for `OnMusicIDChanged`: an `Action<string>`, null-checked and then invoked.

`SetLanguage` keeps its public signature, so existing callers compile unchanged. It first normalises the input through a small static `NormalizeLanguage` helper. The helper returns `string.Empty` for null and otherwise applies the same `Trim().Replace(" ", string.Empty)` as before, so valid names reach the engine exactly as they do today. If the result is empty, the method logs a warning in the same form as the other `Debug.LogWarning("SoundManager: ...", this)` calls in the class and returns without unloading anything. If the result equals `_currentVoiceLanguage`, it returns at once. Otherwise it hands the name to a private `ApplyLanguage`. That method holds the old body: unload the listed banks, `DoUnloadBanks()`, set the engine language, record it, reload the banks, and finally raise the event.

I considered a `bool force` parameter on `SetLanguage` for callers who really do want a reload. A separate public `ReloadDialogBanks()` reads more clearly at the call site and leaves the existing signature alone. It reapplies `_currentVoiceLanguage` through `ApplyLanguage`. If no language has been set yet it logs a warning and does nothing. Without that check it would set an empty language, which is the exact case `SetLanguage` now refuses.

I also considered asking the engine for its current language and comparing against that. The class never queries the engine for it, though. Keeping my own record means the comparison only ever uses the value this class itself passed in, and it stays consistent with what the new property reports.

Start-up behaviour needs care. `_currentVoiceLanguage` starts empty and `SetLanguage` rejects empty names, so the first real call with a valid language always differs from the stored value. That call performs the full unload and reload, just as it does now. Any dialogue banks loaded before a language was chosen therefore still get reloaded in the configured language on that first call. Only later calls with the same normalised name become no-ops.

Two examples with concrete values. Call `SetLanguage("English(US)")` twice. Today both calls unload and reload every dialogue bank. With the new lines the first call normalises to "English(US)", differs from the empty stored value, reloads the banks and raises `OnVoiceLanguageApplied("English(US)")`. The second call matches and returns with no bank activity and no event. Now call `SetLanguage(" French ")` and then `SetLanguage("French")`. Both normalise to "French", so only the first call does any work. A call with null or "   " today unloads the banks and then throws or sets an empty language. With the new lines it logs the warning and leaves the loaded banks and the engine language untouched.

The comparison is ordinal and case-sensitive, the same as `==` on strings. I keep it that way on purpose. The engine receives the string exactly as given, so two spellings differing only in case are passed to it as different names, and treating them as equal could skip a call that the engine would not treat as a no-op. The event fires after the load calls. `AkBankManager.LoadBank` is probably synchronous here, since `StartLevel` sets `IsReady` straight after calling it, so listeners most likely see the banks in place. Listeners still should not assume every bank loaded successfully, because `LoadBank` reports nothing back.

Nothing else in the class needs to change. `LoadDialogBank` and `UnloadDialogBank` keep maintaining `_dialogsBanks`, and a bank added later loads in whatever language the engine currently holds, which is the tracked one. The comment about unloading first to free memory moves with the body into `ApplyLanguage`. The doc comment on `SetLanguage` is updated to say that an unchanged language leaves the banks alone. `OnVoiceLanguageChanged` keeps calling `SetLanguage` with the settings value. It now skips the reload when the setting changed in a way that normalises to the same name.

A test should pin down several things. After the sound manager and settings are ready, `CurrentVoiceLanguage` should equal the normalised settings language. A second `SetLanguage` with the same name, or with extra spaces, should not raise `OnVoiceLanguageApplied`, and a different name should raise it exactly once with the normalised value. `ReloadDialogBanks()` should raise it again with an unchanged name. `SetLanguage(null)` and `SetLanguage("   ")` should leave `CurrentVoiceLanguage` unchanged and raise nothing.

@@ -54,6 +54,17 @@
     public AkEventReference _stereoHeadphonesMix;
     public AkEventReference _tvMix;
     List<string> _dialogsBanks = new List<string>();
+
+    /// <summary>Voice language currently applied to the sound engine.
+    /// Empty until a language has been set with SetLanguage.</summary>
+    public string CurrentVoiceLanguage
+    {
+        get { return _currentVoiceLanguage; }
+    }
+    private string _currentVoiceLanguage = string.Empty;
+
+    /// <summary>Raised with the new language once the dialogue banks have been reloaded in it.</summary>
+    public event Action<string> OnVoiceLanguageApplied;
 
     bool _isReady = false;
 
@@ -148,8 +159,47 @@
         }
     }
 
-    /// <summary>Unload all dialogue banks and load the ones in another language</summary>
+    /// <summary>Unload all dialogue banks and load the ones in another language.
+    /// Nothing is reloaded if the language is already the current one.</summary>
     public void SetLanguage(string language)
+    {
+        string normalizedLanguage = NormalizeLanguage(language);
+        if (string.IsNullOrEmpty(normalizedLanguage))
+        {
+            Debug.LogWarning("SoundManager: cannot set an empty voice language", this);
+            return;
+        }
+        if (normalizedLanguage == _currentVoiceLanguage)
+        {
+            // same language, the dialogue banks are already the right ones
+            return;
+        }
+        ApplyLanguage(normalizedLanguage);
+    }
+
+    /// <summary>Reload all dialogue banks in the current voice language, even if it did not change.</summary>
+    public void ReloadDialogBanks()
+    {
+        if (string.IsNullOrEmpty(_currentVoiceLanguage))
+        {
+            Debug.LogWarning("SoundManager: no voice language set, dialogue banks are not reloaded", this);
+            return;
+        }
+        ApplyLanguage(_currentVoiceLanguage);
+    }
+
+    /// <summary>Trim the language name and remove its spaces, as expected by the sound engine.</summary>
+    static string NormalizeLanguage(string language)
+    {
+        if (language == null)
+        {
+            return string.Empty;
+        }
+        return language.Trim().Replace(" ", string.Empty);
+    }
+
+    /// <summary>Unload the dialogue banks, switch the sound engine language and load the banks again.</summary>
+    void ApplyLanguage(string language)
     {
         //Unload the banks fisrt so it frees the memory
         foreach (string bankName in _dialogsBanks)
@@ -158,10 +208,15 @@
         }
         //Unload all the banks
         AkBankManager.DoUnloadBanks();
-        AkSoundEngine.SetCurrentLanguage(language.Trim().Replace(" ", string.Empty));
+        AkSoundEngine.SetCurrentLanguage(language);
+        _currentVoiceLanguage = language;
         foreach (string bankName in _dialogsBanks)
         {   // unload the current one and load the other one
             AkBankManager.LoadBank(bankName, decodeBank, saveDecodedBank);
+        }
+        if (OnVoiceLanguageApplied != null)
+        {
+            OnVoiceLanguageApplied(language);
         }
     }
 
